The channel settings panel applies every change at once: unticking a box or picking another color restyles the channel immediately. There is no way to go back. A user who tries a few settings has to remember the earlier ones, and the exact old color is hard to find again in a color dialog.

Let the user return to the settings the panel was opened with, through a right-click menu on the panel's check boxes and labels. It should be unavailable when nothing differs, and listeners should get one notification carrying the complete restored style. Clicking the color swatch should behave as before.

The panel works live. UpdateChannelStyle reads cbEnableFilter.Checked, checkVisible.Checked and m_ChannelColor at the moment it is called and hands the resulting style to whoever listens on ChannelStyleChangedEvent. There is no confirmation step in between, so each experiment takes effect at once, and undoing it means redoing every setting by hand.

The check boxes are easy to flip back. The color is the real loss. m_ChannelColor is both the color the dialog opens with and the color the event reports, so it follows the user, and once it has moved nothing in the panel holds the color it started from. The constructor receives all three opening values, which makes it the right place to keep them.

I considered treating m_bVisible and m_bFilterEnabled as the remembered values, since the constructor seeds them. m_bVisible is protected, though, so a derived class may write to it, and m_ChannelColor plainly cannot play that role for the color. Three private fields with one clear meaning are safer than two borrowed ones and a new one. They are filled in the same chained assignments that seed the existing fields and controls, so the two sets cannot start out different. What the existing fields receive does not change.

For a panel built with the parameterless constructor, the initial flags stay false, the color starts as Color.White like m_ChannelColor, and the boxes should be unticked because nothing there ticks them. The menu therefore starts out disabled in that case too, which is right: there is nothing to go back to yet.

A visible button would need room in a small panel, and rearranging that layout is a larger step than this need justifies. A context menu costs no space. I build it in its own method, called right after InitializeComponent, so the designer's code stays untouched. The menu is created in the components container, which the control's disposal should release; that is worth a quick check. I attach it to each child control except ColorBox. A PictureBox raises Click for the right button as well, so a menu on the swatch would appear together with the color dialog. Leaving the swatch out keeps its behavior as it is. If the hosting control has a context menu of its own, it will no longer appear over the boxes and labels; that is probably not a concern, but it still has to be checked.

The delicate part is the notification. Assigning Checked in code runs the CheckedChanged handlers just as a user's click does, and each of them ends in UpdateChannelStyle. Restoring naively would send a style with the old visibility but still the new color, then maybe another for the filter, then the final one. Listeners would redraw through states nobody chose. So I set m_bRestoring while the boxes are put back, have UpdateChannelStyle return early while it is set, and then restore the color and send one style. Detaching and reattaching the two handlers would also work, but it repeats the wiring in a second place and breaks quietly if a third box arrives.

Take the way ChannelCtrl opens the panel: it passes true for visibility, its ChannelColor, say red, and true for the filter. The user unticks visibility and picks blue. Today the listener ends up with bVisible false, blue and bUseDigitalFilter true, and the only way back is by hand. With the menu, checkVisible becomes true again while the flag swallows its event, the filter box is already true, m_ChannelColor and the swatch both become red, and the listener gets exactly one style: true, red, true.

The menu item is enabled only when something differs, decided each time the menu opens. Color needs care here. Color.Red and Color.FromArgb(255, 0, 0) are unequal under the != operator, because one is a named color and the other is not. A user who goes from red to blue and then picks red again by hand would be offered a pointless restore. Comparing ToArgb() values gives the same number for both, so the item is greyed out as expected.

The comment on the filter handler says it sends the full style just like the other two handlers. There is now another handler, and while a restore is running the filter handler's call sends nothing, so that comment has to be corrected as well.

A test should subscribe to ChannelStyleChangedEvent, change all three settings, run the restore and assert a single event carrying the opening values, with ColorBox.BackColor equal to the reported color. It should also toggle a box after the restore and expect an event, which proves the flag is cleared. A last case should cover the red, blue, red sequence and expect the menu item to be disabled.

@@ -63,6 +63,19 @@
 		/// </summary>
 		protected Color m_ChannelColor = Color.White;
 
+		/// <summary>
+		/// The settings the panel was opened with; the context menu puts them back.
+		/// </summary>
+		private bool m_bInitialVisible = false;
+		private Color m_InitialColor = Color.White;
+		private bool m_bInitialFilterEnabled = false;
+
+		/// <summary>
+		/// Set while the check boxes are put back, so that no half-restored style is sent.
+		/// </summary>
+		private bool m_bRestoring = false;
+		private System.Windows.Forms.ToolStripMenuItem miRestoreStyle;
+
         #endregion Fields
         
         #region FieldsIF
@@ -75,6 +88,7 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            InitRestoreMenu();
         }
 
         /// <summary>
@@ -85,9 +99,9 @@
         public ChannelViewSettingsCtrl(TorreNia.LanveMex.device.hardware.IChannel channel, bool bVisible, Color chnColor, bool bFilterEnabled) : this()
         {
             m_Channel = channel;
-            checkVisible.Checked = m_bVisible = bVisible;
-            ColorBox.BackColor = m_ChannelColor = chnColor;
-            this.cbEnableFilter.Checked = m_bFilterEnabled = bFilterEnabled;
+            checkVisible.Checked = m_bVisible = m_bInitialVisible = bVisible;
+            ColorBox.BackColor = m_ChannelColor = m_InitialColor = chnColor;
+            this.cbEnableFilter.Checked = m_bFilterEnabled = m_bInitialFilterEnabled = bFilterEnabled;
         }
 
 		#endregion // Ctors
@@ -241,6 +255,10 @@
 		/// </summary>
 		private void UpdateChannelStyle() 
 		{
+			// OnRestoreStyle sends the complete style itself when it is done
+			if(m_bRestoring)
+				return;
+
 			ChannelViewStyle viewStyle = new ChannelViewStyle();
             viewStyle.bUseDigitalFilter = cbEnableFilter.Checked;
 			viewStyle.bVisible = checkVisible.Checked;
@@ -249,13 +267,53 @@
 				ChannelStyleChangedEvent(m_Channel,viewStyle);
 		}
 
+		/// <summary>
+		/// The swatch gets no menu: a click on it with any mouse button opens the color dialog.
+		/// </summary>
+		private void InitRestoreMenu()
+		{
+			components = new System.ComponentModel.Container();
+			miRestoreStyle = new System.Windows.Forms.ToolStripMenuItem("Вернуть исходные настройки");
+			miRestoreStyle.Click += new System.EventHandler(this.OnRestoreStyle);
+
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+			menu.Items.Add(miRestoreStyle);
+			menu.Opening += new CancelEventHandler(this.OnRestoreMenuOpening);
+			foreach(Control ctrl in this.Controls)
+			{
+				if(ctrl != ColorBox)
+					ctrl.ContextMenuStrip = menu;
+			}
+		}
+
+		/// <summary>
+		/// Colors are compared by value, because a named color never equals an unnamed one.
+		/// </summary>
+		private void OnRestoreMenuOpening(object sender, CancelEventArgs e)
+		{
+			miRestoreStyle.Enabled = checkVisible.Checked != m_bInitialVisible
+				|| cbEnableFilter.Checked != m_bInitialFilterEnabled
+				|| m_ChannelColor.ToArgb() != m_InitialColor.ToArgb();
+		}
+
+		private void OnRestoreStyle(object sender, System.EventArgs e)
+		{
+			m_bRestoring = true;
+			checkVisible.Checked = m_bInitialVisible;
+			cbEnableFilter.Checked = m_bInitialFilterEnabled;
+			m_bRestoring = false;
+
+			m_ChannelColor = ColorBox.BackColor = m_InitialColor;
+			UpdateChannelStyle();
+		}
+
 		#endregion // Methods
 
         #region MethodsIF
 
         /// <summary>
         /// Toggling the filter sends the full style, including visibility and color, just like the
-        /// other two handlers.
+        /// other handlers. During a restore nothing is sent from here; OnRestoreStyle does it once.
         /// </summary>
         private void cbEnableFilter_CheckedChanged(object sender, System.EventArgs e)
         {
